When a unit sale comes back from the server, the reply handler removes the sold units locally, but no other code can learn which units those were. The caller knows only what it asked to sell, and the hero pub popup is handed null. Screens that show or count units have to guess or rebuild everything.

Let any interested code be told the ids of the units a sale reply took away, once all the existing handling of that reply is finished. Replies that take no unit away should stay silent. Existing sale requests, removals and the popup's behaviour must not change.

The reply handler reads sale_unit_list, passes it to DelUnit, and DelUnit hands each usable id to UnitManager.RemoveUnitInstance. DelUnit returns void, so the ids it accepted are forgotten as soon as its loop ends. The only notification at the end is the one to the hero pub popup, and its returnHandler receives null, which says that something happened but not what.

That matters because the request and the reply are two separate lists. MakePacket sends the positive ids it is given, while the removal is driven entirely by what the server sends back. A screen that wants to drop the sold entries can use the ids it asked for, which is an assumption, or refresh everything it holds. I know that the sale popup state requests this packet with just its ids and continues in callback_DealWithResp; that call has to keep working exactly as it does, so whatever I add must be something a caller can ignore.

I considered giving returnHandler the ids in place of null. That would change what the popup's handler gets today, and it would only help when that popup is the top sub state. I also considered a second optional request argument holding a callback. That would mean remembering the callback between MakePacket and the reply, which works only if the same object serves both, and that is something I would have to check in the network layer first. A static event on the class avoids both problems: it depends only on the reply being processed, and anyone who does not subscribe sees no difference.

The event carries an IList<long>. DelUnit works with int ids, but the ids given to MakePacket are a List<long>, so using long lets a listener compare the two without converting, and the widening from int is implicit. I pass the list through AsReadOnly, because several listeners receive the same object and one of them must not be able to empty it for the next. Both Action and the list types come from the two using directives already needed for this style of code, so there is no new import.

DelUnit is the natural place to gather the ids, since it already decides which entries count. It returns a list that is empty when sale_unit_list is absent, so the calling side has no null to consider. An id is added right after it goes to RemoveUnitInstance, so skipped entries never appear. What I report is therefore the ids handed over for removal; I do not claim to know whether the manager still held each of those units.

Take a reply whose sale_unit_list is 501, 0, 502, 501. Today RemoveUnitInstance is called for 501, 502 and 501 again, the zero is skipped, and nothing comes out of DelUnit. With the new lines the same three calls happen in the same order, and listeners get one notification with 501 and 502. I report a repeated id only once, because a listener that lowers a counter per id would otherwise count one unit twice. Now take a reply with no sale_unit_list at all: today DelUnit returns at once, and afterwards it still does so, with an empty list, and the event is not raised.

Timing is the other choice. I raise the event as the very last step, after equipment, jewels, user goods and the popup handler. A listener then sees local state that is fully updated, and a listener that throws cannot stop any of the existing steps from running. The price is that if the popup handler itself throws, listeners hear nothing; I accept that, since such a reply has not been handled properly anyway.

A static event keeps its subscribers alive, so a screen that subscribes and then closes has to unsubscribe. I say so in the comment beside the declaration, as that is where someone adding a listener will look. The file's header comment describes the reply step by step, so it needs the new final step too.

A test should pin down the mixed list above, checking both the removal calls and the reported ids with their order. It should also cover a missing list and a list holding only zeros, neither of which may raise the event, and a sale with nobody subscribed, which must pass quietly. One more case worth having is the hero pub popup on top: its handler should still receive null, be cleared afterwards, and run before any listener does.

@@ -1,7 +1,8 @@
 /*
  * Sells a list of units. MakePacket sends each positive id from the List<long> in args[0]. The
  * reply removes each sold unit and any listed equipment and jewels, refreshes user goods, and
- * notifies the hero pub popup with null when it is the top sub state.
+ * notifies the hero pub popup with null when it is the top sub state. As the last step it raises
+ * UnitsSold with the ids of the removed units, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class TWReqUnitSale : IProtocol
     {
+        // Raised once for each reply that removed at least one unit, after all other handling of
+        // that reply is done. The list is read-only and holds each removed id once, in reply
+        // order, as long like the ids given to MakePacket.
+        // The event is static, so a listener that goes away has to unsubscribe.
+        public static event Action<IList<long>> UnitsSold;
+
         public JSONObject MakePacket(JSONObject json, params object[] args)
         {
             JSONObject saleArray = JSONObjectPool.Get();
@@ -34,7 +41,7 @@
         {
             //< 판매된 유닛 정보를 UI 조건에 맞춰 변경시키고,
             JSONObject delIds = json.GetField("sale_unit_list");
-            DelUnit(delIds);
+            List<long> soldIds = DelUnit(delIds);
 
             JSONObject eqIds = json.GetField("delete_equipment_list");
             CommonPacket.RemoveEquipmentList(eqIds);
@@ -51,12 +58,32 @@
                 heroPubUiPopup.returnHandler(null);
                 heroPubUiPopup.returnHandler = null;
             }
+
+            RaiseUnitsSold(soldIds);
         }
 
-        void DelUnit(JSONObject delIds)
+        void RaiseUnitsSold(List<long> soldIds)
         {
+            // A reply that removed no unit is of no interest to listeners.
+            if (soldIds.Count == 0)
+                return;
+
+            Action<IList<long>> handler = UnitsSold;
+            if (handler == null)
+                return;
+
+            // All listeners share this list, so none of them may change it.
+            handler(soldIds.AsReadOnly());
+        }
+
+        // Removes the listed units and returns their ids, each once, in reply order. The result is
+        // empty, never null, when there is nothing to remove.
+        List<long> DelUnit(JSONObject delIds)
+        {
+            List<long> soldIds = new List<long>();
+
             if (delIds == null)
-                return;
+                return soldIds;
 
             // Entries that are null, JSON null or not positive are skipped, and each id is cast to
             // int before removal.
@@ -74,7 +101,13 @@
                     continue;
 
                 UnitManager.RemoveUnitInstance(id, false);
+
+                // An id that the reply repeats is still reported only once.
+                if (!soldIds.Contains(id))
+                    soldIds.Add(id);
             }
+
+            return soldIds;
         }
     }
 }
